The inspector's view state uses an empty string to mean "not set", but it never says what an unset value should look like. The panel has to know that an untitled section is called "Health" or "Location", that a file still gets "Copy path" and "Show in folder", and which sections are empty. A second view would have to copy those rules. The state should answer these questions itself, including which of its own actions are on offer for a target kind, with today's wording. Asking about an action it does not decide should fail rather than answer no. Existing members and equality must not change; its printed text may list the new answers.

The state is a record of init-only values, and its text members start as empty strings. That keeps bindings free of null checks, but it leaves a question open: when ContextSectionTitle or ContextPathTitle is empty, what does the user see? Nothing in the declarations answers it. ContextSectionTitle, ContextFacts and ContextPathTitle sit next to each other as raw values, with no hint that two of them have a fallback and the third decides whether a section appears.

The answers live in InspectorPanel instead. It replaces an empty ContextSectionTitle with "Health" and an empty ContextPathTitle with "Location", shows the details section when ContextFacts has entries, and shows the path section when FullPath is not empty. For files it also turns an empty ContextCopyAction into "Copy path" and an empty ContextRevealAction into "Show in folder". These are facts about what the state means, but they can only be learned or checked by going through a WPF control.

I want the record to carry those rules. The headings and the two visibility questions become read-only properties, because a view can bind to them directly. HealthHeading and PathHeading return the context title or the standard wording, HasDetails looks at the fact count, and HasPath looks at the length of FullPath. Each has the same condition the panel uses today, so adopting them there later should not alter what appears.

The simplest alternative would be to change the defaults, so that ContextSectionTitle starts as "Health" instead of an empty string. I reject that because the default is itself observable: any code that tests for an empty title would get a different answer, and a builder that explicitly assigns an empty string would still lose the heading. Deriving the text when it is read handles both the untouched and the explicitly empty case, and leaves the stored values alone.

Button captions need one more input. An empty copy caption means "use the standard one" for a file and "no button" for anything else, so the kind of target has to be known. I take InspectorTargetKind as a parameter of ActionLabel. The record does hold a Target, and that type probably knows its kind, but I would have to check its shape before relying on it; the enum is enough to state the rule. Likewise the panel's own file test is probably a comparison with InspectorTargetKind.File, which should be confirmed when the panel moves over.

Take a file state with FullPath set to "D:\scenes\room.blend" and no context values. Today the record offers empty strings for the section title, the path title and both path captions, and the reader must translate them. With the new members, HealthHeading gives "Health", PathHeading gives "Location", HasPath is true, and ActionLabel for CopyPath and File gives "Copy path". Ask the same state about CopyPath with the kind Project and the caption stays empty, so OffersAction returns false.

Now take a state whose ContextSectionTitle is "Installation", ContextCopyAction is "Copy version" and ContextRevealAction is empty. HealthHeading gives "Installation". For BlenderInstall, ActionLabel returns "Copy version" for CopyPath and an empty string for Reveal, so only the first is offered. For File, Reveal would fall back to "Show in folder" while the custom copy caption is still respected, because the fallback applies only when a caption is empty.

OffersAction covers the actions this record can really decide. The two path actions and Primary, Secondary and Tertiary are on offer when their caption is not empty; Relink and SelectGroupFiles follow CanRelink and CanSelectGroupFiles, the flags the panel already uses for those buttons. For any other action I throw ArgumentOutOfRangeException. Returning false for Analyze would look like a real answer, yet analysis has a state object of its own, and a caller would hide a button on the strength of a guess. ActionLabel is gentler: it returns an empty string for an action without a caption here, since "no caption held" is simply true.

One edge case is a file with an empty FullPath. ActionLabel still returns "Copy path" for it, as the caption rule asks only about the caption and the kind, while HasPath is false. I keep the two separate on purpose, because the panel also decides section visibility and button captions independently. Folding the path check into OffersAction would introduce a rule that does not exist today.

Being a record has consequences. The derived properties have no backing field, so generated equality ignores them and two states compare as they did before. A with-expression that sets a new ContextPathTitle gets a matching PathHeading, since nothing is stored. The generated text form is different: it prints public readable properties, so the four new ones appear in it. That is harmless for debugging output, though anything comparing that text would notice.

Two comments would become misleading if left alone. The record summary says equality compares every property, which no longer holds once some properties are computed, so it has to speak of settable ones. The opening comment says text members default to empty strings, which is not true of the two headings, so it needs the same narrowing plus a word on where the fallbacks now live. A short summary on InspectorAction should say which members the state can answer for, because the enum is where someone picks the argument.

Tests can stay free of any control. They should pin each heading with an empty and a set title, both visibility properties on either side of empty, and the path captions for File against another kind, with and without a custom caption. They should also check that OffersAction follows the two flags and throws for Analyze, and that a with-expression refreshes the heading. The panel keeps its own copies of the rules until it is switched over, and nothing it reads today changes in name, type or default.

@@ -1,7 +1,9 @@
 /*
  * An init-only record describes what the inspector shows for the current target, alongside enums
- * naming target kinds, actions, analysis stages and health tones. Text members default to empty
- * strings and lists to empty collections, so views can bind to them without null checks.
+ * naming target kinds, actions, analysis stages and health tones. Settable text members default to
+ * empty strings and lists to empty collections, so views can bind to them without null checks.
+ * What an unset value means on screen (standard headings, hidden sections, button captions) is
+ * derived here as well, so that views do not each need their own fallback rules.
  */
 using System.Windows.Media;
 
@@ -19,6 +21,10 @@
     Secondary
 }
 
+/// <summary>
+/// InspectorViewState.OffersAction answers for CopyPath, Reveal, Primary, Secondary, Tertiary,
+/// Relink and SelectGroupFiles. The other actions are not decided by that record's own members.
+/// </summary>
 public enum InspectorAction
 {
     CopyPath,
@@ -64,7 +70,8 @@
 
 /// <summary>
 /// Being a record, it can be copied with changes through with-expressions, and equality compares
-/// every property, with lists compared by reference.
+/// every settable property, with lists compared by reference. Derived members are computed on each
+/// read, so they take no part in equality and always match the values of the copy they are read from.
 /// </summary>
 public sealed record InspectorViewState
 {
@@ -76,6 +83,10 @@
     public string Subtitle { get; init; } = string.Empty;
     public string Description { get; init; } = string.Empty;
     public string FullPath { get; init; } = string.Empty;
+    /// <summary>
+    /// The path section is worth showing only when there is a path to put in it.
+    /// </summary>
+    public bool HasPath => FullPath.Length > 0;
     public string FileSize { get; init; } = string.Empty;
     public string HealthTitle { get; init; } = string.Empty;
     public string HealthDescription { get; init; } = string.Empty;
@@ -87,8 +98,20 @@
     public IReadOnlyList<InspectorHealthCheckView> HealthChecks { get; init; } =
         [];
     public string ContextSectionTitle { get; init; } = string.Empty;
+    /// <summary>
+    /// Heading of the health section: the context title when one is set, otherwise "Health".
+    /// </summary>
+    public string HealthHeading => ContextSectionTitle.Length > 0 ? ContextSectionTitle : "Health";
     public IReadOnlyList<InspectorFactView> ContextFacts { get; init; } = [];
+    /// <summary>
+    /// The details section is worth showing only when there is at least one fact.
+    /// </summary>
+    public bool HasDetails => ContextFacts.Count > 0;
     public string ContextPathTitle { get; init; } = string.Empty;
+    /// <summary>
+    /// Heading of the path section: the context title when one is set, otherwise "Location".
+    /// </summary>
+    public string PathHeading => ContextPathTitle.Length > 0 ? ContextPathTitle : "Location";
     public string ContextCopyAction { get; init; } = string.Empty;
     public string ContextRevealAction { get; init; } = string.Empty;
     public string SecondaryAction { get; init; } = string.Empty;
@@ -111,4 +134,36 @@
     public InspectorFileHistoryViewState FileHistory { get; init; } = new();
     public InspectorAnalysisViewState Analysis { get; init; } = new();
 
+    /// <summary>
+    /// Caption for an action's button, or an empty string when this state holds none. A file always
+    /// gets captions for its two path actions; for other kinds an unset caption stays empty.
+    /// </summary>
+    public string ActionLabel(InspectorAction action, InspectorTargetKind kind) => action switch
+    {
+        InspectorAction.CopyPath => PathActionLabel(ContextCopyAction, "Copy path", kind),
+        InspectorAction.Reveal => PathActionLabel(ContextRevealAction, "Show in folder", kind),
+        InspectorAction.Primary => PrimaryAction,
+        InspectorAction.Secondary => SecondaryAction,
+        InspectorAction.Tertiary => TertiaryAction,
+        _ => string.Empty
+    };
+
+    /// <summary>
+    /// Whether an action is on offer for a target of the given kind. Actions this state does not
+    /// decide throw, because answering false would hide a button that may well be available.
+    /// </summary>
+    public bool OffersAction(InspectorAction action, InspectorTargetKind kind) => action switch
+    {
+        InspectorAction.CopyPath or InspectorAction.Reveal or InspectorAction.Primary
+            or InspectorAction.Secondary or InspectorAction.Tertiary =>
+            ActionLabel(action, kind).Length > 0,
+        InspectorAction.Relink => CanRelink,
+        InspectorAction.SelectGroupFiles => CanSelectGroupFiles,
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(action), action, "The inspector state does not decide this action.")
+    };
+
+    private static string PathActionLabel(string caption, string fileCaption, InspectorTargetKind kind) =>
+        caption.Length == 0 && kind == InspectorTargetKind.File ? fileCaption : caption;
+
 }
